The vendor picker dialog can stop responding when an attempt to close it is refused. It cuts itself off from its view model as soon as closing begins, so if the close is then cancelled the window stays open but OK, Cancel and advanced search no longer reach it. Choosing OK or Cancel also asks to close twice, which can lose the user's choice. A refused close should leave the dialog fully working. Once it has really closed, it should let go of every event it listens to and leave no progress window behind. Normal picking must work as before.

The fault is in the timing of the cleanup. OnClosing removes the handlers for EventPickVendorForm and EventOpenAdvanceVendorSearchPickerForm first, and only then calls base.OnClosing. That base call is where WPF raises Closing, and there a subscriber may set Cancel on the event arguments. So the picker tears itself down before it knows whether it is going away. If the close is refused, the window is still on screen with its DataContext intact, but the view model has nobody listening for OK, Cancel or the advanced search request.

The pick handler makes this worse. It assigns DialogResult and then calls Close. For a window opened with ShowDialog, assigning DialogResult already starts the close, so the explicit call is at best a no-op on a closed window. When the first attempt is cancelled, WPF puts DialogResult back to null and the explicit Close starts a second round. A Closing subscriber is then asked twice about one click, and if it agrees the second time the window closes with no result. For a window that is not modal, assigning DialogResult throws before Close is reached, so the second call never helps there either.

Take isOk equal to true and a Closing subscriber that refuses once. Under the present lines the assignment starts a close, both handlers are removed, the close is cancelled and the result goes back to null. Then Close runs, the subscriber agrees, and ShowDialog returns false although the user chose OK. If the subscriber refuses both times, the window stays open and further clicks do nothing. Under the new lines the single attempt is cancelled, the handlers remain, and the next OK assigns true again, closes the window and makes ShowDialog return true. With no refusal at all, isOk true gives true both before and after.

Moving the unsubscription to OnClosed is the right cure, because WPF calls that method only when the window has actually closed. The smaller alternative is to keep OnClosing, call the base first and test e.Cancel afterwards. That is better than today, but it still depends on nothing later changing the decision, for instance a class deriving from this one that cancels after its own base call. OnClosed has no such question. It takes EventArgs, so the file needs the System namespace and no longer needs System.ComponentModel for CancelEventArgs.

The cleanup is also incomplete. Both constructors subscribe to EventUpdateProgressStatus and EvenOpenProgressStatus when _vendorsImportExportViewModel is not null, yet OnClosing never removes those two. Nothing in the constructors gives that field a value before the check, so the branch is probably idle at present, but a teardown that matches only half of the setup is wrong as written. The same subscriptions are spelled out in both constructors, far from the place that undoes them. I put them in one private method, AttachViewModelEvents, directly above OnClosed, so that the two lists can be compared at a glance. I do not chain the constructors, because the one that takes IsBPToolsMode writes that property and the other must leave it alone.

Removing the progress handlers has a consequence: an empty status is the signal that closes the progress window, and after the picker is gone that signal can no longer arrive. The progress window is topmost, so one left open would sit over everything. OnClosed therefore closes it if one was ever created. Closing a window that has already been closed does nothing, so no extra state is needed.

Cleaning up reliably matters because some callers, such as the fixed asset screens, pass in a picker view model held by their own view model, which probably outlives the dialog. Each picker must still release it on a real close, and OnClosed runs before ShowDialog returns, so the next picker starts clean. Constructor signatures stay as they are. What I still have to check is whether ViewBase cancels closing itself or does anything in OnClosed that expects the handlers to be present.

A test should open the picker modally, cancel the first Closing, and check that Closing was raised once, that a second OK closes the window, and that ShowDialog returns true. A second test should close normally with true and with false, then raise the view model event again and confirm that the closed window does not react.

@@ -9,7 +9,7 @@
 using Palladium.CustomControls;
 using Palladium.ViewModels;
 using Palladium.ViewModels.ControlPanel;
-using System.ComponentModel;
+using System;
 using System.Windows;
 
 namespace Palladium.Views
@@ -32,13 +32,7 @@
             InitializeComponent();
             _vendorPickViewModel = vendorPickViewModel;
             DataContext = _vendorPickViewModel;
-            _vendorPickViewModel.EventPickVendorForm += _vendorPickViewModel_EventPickVendorForm;
-            _vendorPickViewModel.EventOpenAdvanceVendorSearchPickerForm += _vendorPickViewModel_EventOpenAdvanceVendorSearchPickerForm;
-
-            if (_vendorsImportExportViewModel != null) {
-                _vendorsImportExportViewModel.EventUpdateProgressStatus += VendorImportExportViewModel_EventUpdateProgressStatus;
-                _vendorsImportExportViewModel.EvenOpenProgressStatus += VendorImportExportViewModel_EvenOpenProgressStatus;
-            }
+            AttachViewModelEvents();
         }
 
         public VendorPicker(VendorPickViewModel vendorPickViewModel, bool IsBPToolsMode = false)
@@ -51,13 +45,7 @@
             _vendorPickViewModel.IsBPToolsMode = IsBPToolsMode;
 
             DataContext = _vendorPickViewModel;
-            _vendorPickViewModel.EventPickVendorForm += _vendorPickViewModel_EventPickVendorForm;
-            _vendorPickViewModel.EventOpenAdvanceVendorSearchPickerForm += _vendorPickViewModel_EventOpenAdvanceVendorSearchPickerForm;
-            if (_vendorsImportExportViewModel != null)
-            {
-                _vendorsImportExportViewModel.EventUpdateProgressStatus += VendorImportExportViewModel_EventUpdateProgressStatus;
-                _vendorsImportExportViewModel.EvenOpenProgressStatus += VendorImportExportViewModel_EvenOpenProgressStatus;
-            }
+            AttachViewModelEvents();
         }
         #endregion
         #region PrivateMethods
@@ -65,8 +53,9 @@
         {
             // Setting DialogResult makes the caller's ShowDialog return isOk, which VendorPrice
             // checks before reading the picked vendor.
+            // It also closes the window. A separate Close call would ask a second time after a
+            // refused close, and could then lose the result.
             DialogResult = isOk;
-            Close();
         }
         private void _vendorPickViewModel_EventOpenAdvanceVendorSearchPickerForm()
         {
@@ -91,11 +80,34 @@
             }
         }
         #endregion
-        protected override void OnClosing(CancelEventArgs e)
+        private void AttachViewModelEvents()
         {
+            _vendorPickViewModel.EventPickVendorForm += _vendorPickViewModel_EventPickVendorForm;
+            _vendorPickViewModel.EventOpenAdvanceVendorSearchPickerForm += _vendorPickViewModel_EventOpenAdvanceVendorSearchPickerForm;
+            if (_vendorsImportExportViewModel != null)
+            {
+                _vendorsImportExportViewModel.EventUpdateProgressStatus += VendorImportExportViewModel_EventUpdateProgressStatus;
+                _vendorsImportExportViewModel.EvenOpenProgressStatus += VendorImportExportViewModel_EvenOpenProgressStatus;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Undoes AttachViewModelEvents. Done here and not in OnClosing, because a close can
+            // still be cancelled there and the open dialog must keep listening.
             _vendorPickViewModel.EventPickVendorForm -= _vendorPickViewModel_EventPickVendorForm;
             _vendorPickViewModel.EventOpenAdvanceVendorSearchPickerForm -= _vendorPickViewModel_EventOpenAdvanceVendorSearchPickerForm;
-            base.OnClosing(e);
+            if (_vendorsImportExportViewModel != null)
+            {
+                _vendorsImportExportViewModel.EventUpdateProgressStatus -= VendorImportExportViewModel_EventUpdateProgressStatus;
+                _vendorsImportExportViewModel.EvenOpenProgressStatus -= VendorImportExportViewModel_EvenOpenProgressStatus;
+            }
+            // The empty status that closes the progress dialog can no longer arrive.
+            if (_progressDialog != null)
+            {
+                _progressDialog.Close();
+            }
+            base.OnClosed(e);
         }
         private void VendorImportExportViewModel_EvenOpenProgressStatus()
         {
